The export test promises that the report carries each device's items, but it would pass on a report that does not. Its diagnostic file describes a single device, and only one of that device's two node contents is looked for. The report made from the controller's collected diagnosis is checked less strictly still: nothing there notices a leftover template placeholder or a missing source path. Please make these tests fail when a device or a node content is dropped from the report, and hold both reports to the same basic standard. No existing check should be lost.

The export test is called Export_WritesTheReportFromTheTemplate_WithEachDevicesItems, and its comment says the report must show the ip, the node contents and the file's own path. What it checks is narrower. The diagnostic file it writes has one root, with ip 127.0.0.1, holding a pass node that says "3 members up" and a warn node that says "leader changed 2 times". The assertions look for the ip, the warn content, the path and the absence of "{%%". The pass content is never looked for, and with one root there is no "each device" to speak of.

The cause is in the input as much as in the assertions. With a single root, an export that handles the first device and stops looks the same as one that handles them all. Adding an assertion for "3 members up" closes only half of the gap; the file also needs a second device for the test's name to mean anything.

Take an export that writes only warn nodes. For the present input the report has "ip: 127.0.0.1", "leader changed 2 times" and the path, so the test passes although "3 members up" is gone. With the new assertions the same report fails at "3 members up". Now take an export that stops after the first root. Today nothing can reveal it. With a second root whose ip is 127.0.0.2, the test fails at "ip: 127.0.0.2", and the message says which text is missing.

I want the second device to be more than a copy of the first. It has the same item and the same node names, but the classes are swapped: Members is warn with "1 member down", Leader is pass with "leader is stable". An export that carries values over from the first device would then lose at least one of the second device's contents. All four contents differ, so no assertion can be satisfied by another node's text. Both classes also occur at both positions, so a fault tied to one class or to one position shows up as well.

Writing the second root out as another run of string literals would bury the differences in markup. A small helper that takes the ip and, for each of the two nodes, a class and a content keeps the element structure in one place. The call site then reads as two rows of data. The markup it builds is the same shape the test writes today, so the first device reaches the export with unchanged values.

The collect test has a related gap. It finds the only HTML file beside the collected diagnosis, reads it as GB2312 and then looks for a few known texts. It never checks that the report names the file it was made from, nor that every placeholder was filled. If the controller's diagnosis led the export to leave a "{%%" marker in the output, the export test would not see it, since that test has its own simple input, and the collect test would pass as long as its three texts were present.

Both tests locate and read the report in the same way, so I put that step into one helper together with the two checks that hold for any report: it contains the path of its diagnostic file, and no "{%%" remains. The alternative is to copy the two assertions into the collect test, but then the two lists can drift apart. The helper takes the diagnostic file's path and searches its folder. For the export test that is the same folder as before, because the file sits directly in _dir; for the collect test it is the expression already used there.

Nothing is loosened on the way. Single still insists on exactly one HTML file, the encoding is still GB2312, and the path and placeholder checks of the export test still run, only from inside the helper. In the collect test they run before the assertions on the controller's texts, so a report with a leftover placeholder is reported as that first.

I considered pinning the order too, by cutting the report at each "ip: " and requiring a content to lie in its own device's part. That would catch an export that swaps two devices' results completely, which plain containment does not. But it ties the test to the layout of the template, and whether the template puts anything ahead of the device parts still has to be checked. I leave position out and let the test state only that every device and every content is present.

One assumption needs confirming by running the tests: that the export goes through every root under parent. The parent element and the test's own name make that probable. If the second device turns out to be missing from the report, the failure is a real finding about the export, and the right response is to look there and not to shrink the input back to one device.

@@ -25,33 +25,42 @@
     {
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evl-vcfc-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// One device of a diagnostic file: a root with its ip and one item of two nodes, each with
+        /// the given class and content.
+        /// </summary>
+        private static string DeviceRoot(string ip, string membersClass, string members, string leaderClass, string leader)
+        {
+            return "<root><ip>" + ip + "</ip><item><describ>Controller cluster</describ><detail>" +
+                "<node><describ>Members</describ><class>" + membersClass + "</class><content>" + members + "</content></node>" +
+                "<node><describ>Leader</describ><class>" + leaderClass + "</class><content>" + leader + "</content></node>" +
+                "</detail></item></root>";
+        }
+
         [Fact]
         public void Export_WritesTheReportFromTheTemplate_WithEachDevicesItems()
         {
             string diag = Path.Combine(_dir, "vcfc.xml");
-            // The diagnostic file holds one root with an ip and one item whose two nodes carry the
-            // pass and warn classes. The report must show the ip, the node contents and the file's
-            // own path.
+            // The diagnostic file holds two devices with the same item. The node classes are swapped
+            // between them and every content differs, so a device or node that the report leaves out
+            // cannot be covered by another one's text.
             File.WriteAllText(diag,
-                "<parent><root><ip>127.0.0.1</ip><item><describ>Controller cluster</describ><detail>" +
-                "<node><describ>Members</describ><class>pass</class><content>3 members up</content></node>" +
-                "<node><describ>Leader</describ><class>warn</class><content>leader changed 2 times</content></node>" +
-                "</detail></item></root></parent>");
+                "<parent>" +
+                DeviceRoot("127.0.0.1", "pass", "3 members up", "warn", "leader changed 2 times") +
+                DeviceRoot("127.0.0.2", "warn", "1 member down", "pass", "leader is stable") +
+                "</parent>");
 
             var result = new VCFCAnalysisService().DiagExportForOneFile(new JobBizVCFCExport { diagFile = diag });
 
             Assert.Equal(0, result.ErrorCode);
-            // The report is written into the folder of the diagnostic file. Single also checks
-            // that exactly one HTML file was produced.
-            string report = Directory.GetFiles(_dir, "*.html").Single();
-            // The report is read as GB2312 so that its text can be compared with the expected
-            // strings.
-            string html = File.ReadAllText(report, Encoding.GetEncoding("GB2312"));
+            string html = ReadReport(diag);
+            // Each device must be there with the contents of both its nodes, whatever their class.
             Assert.Contains("ip: 127.0.0.1", html);
+            Assert.Contains("3 members up", html);
             Assert.Contains("leader changed 2 times", html);
-            Assert.Contains(diag, html);
-            // No template placeholder opened by "{%%" may remain unfilled.
-            Assert.DoesNotContain("{%%", html);
+            Assert.Contains("ip: 127.0.0.2", html);
+            Assert.Contains("1 member down", html);
+            Assert.Contains("leader is stable", html);
         }
 
         [Fact]
@@ -89,9 +98,7 @@
 
                     // The analysis' session holds WPF types; the export reads the same file the same way.
                     Assert.Equal(0, service.DiagExportForOneFile(new JobBizVCFCExport { diagFile = row.DiagFileName }).ErrorCode);
-                    // The export writes its HTML beside the collected file, so that folder is
-                    // searched, and exactly one report is expected.
-                    string html = File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(row.DiagFileName), "*.html").Single(), Encoding.GetEncoding("GB2312"));
+                    string html = ReadReport(row.DiagFileName);
                     // The ip comes from the controller's stored diagnosis, not from the address
                     // the test connected to.
                     Assert.Contains("ip: 127.0.0.3", html);
@@ -110,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the report exported for diagFile and checks what must hold for every report.
+        /// </summary>
+        private static string ReadReport(string diagFile)
+        {
+            // The report is written into the folder of the diagnostic file. Single also checks
+            // that exactly one HTML file was produced.
+            string report = Directory.GetFiles(Path.GetDirectoryName(diagFile), "*.html").Single();
+            // The report is read as GB2312 so that its text can be compared with the expected
+            // strings.
+            string html = File.ReadAllText(report, Encoding.GetEncoding("GB2312"));
+            // The report names the file it was made from.
+            Assert.Contains(diagFile, html);
+            // No template placeholder opened by "{%%" may remain unfilled.
+            Assert.DoesNotContain("{%%", html);
+            return html;
+        }
+
         public void Dispose()
         {
             Directory.Delete(_dir, true);
